In the captain's log, moving down past the last line wraps around to line 0, but pressing up on line 0 does nothing. The list should wrap in both directions: pressing up on the first line should select the last line. Today, reaching the bottom line from the top takes fifteen presses of down, while the reverse takes one. The wrap must keep the existing save behaviour. Whatever is typed on the line being left is stored before the other line loads, exactly as an ordinary up or down move stores it.

The log menu handles navigation inside a `!ProgramState.keyLock` block. Up is guarded by `input.upKey && GameState.captainsLogLine > 0`, so on line 0 the key press is ignored. Down and enter share a branch. Below line 15 that branch calls `MoveCursorDown`. On line 15 it calls `ResetCursor`, which stores the buffer and sets the line index to 0. The wrap therefore exists only at the bottom edge. The asymmetry comes straight from the `> 0` guard. Nothing else in the block stops up from wrapping; it was simply never written.

The fix is for up on line 0 to select line 15, mirroring what down does on line 15. I want the wrap to follow the same save-then-load order as every other move. Otherwise an edit made on line 0 would be lost when the cursor jumps away. The three helpers already repeat that order: assign `typedString` into `captainsLog[captainsLogLine]`, change the index, then load the new line into `typedString`. They differ only in how the index changes: decrement, increment, or set to 0.

Rather than adding a fourth copy of those three lines for the upward wrap, I will turn `ResetCursor` into a general `JumpToLine(int line)`. `MoveCursorUp` and `MoveCursorDown` then become one-line calls to it with `captainsLogLine - 1` and `captainsLogLine + 1`. The bottom wrap becomes `JumpToLine(0)` and the new top wrap becomes `JumpToLine(LastLogLine)`. Every path through the menu then shares one save-and-load body, which matters because forgetting the save is exactly the bug these helpers exist to prevent. The helpers are private, so renaming `ResetCursor` affects no other code. The outside caller only constructs the processor and calls `Process()`, and neither of those changes.

The number 15 now appears in two places, as the bottom limit in the down branch and as the target of the up wrap. I will give it a name, a private constant `LastLogLine`, so the two edges cannot drift apart. The comment "The cursor is on line 15" becomes "The cursor is on the last line" to match. I am deliberately not deriving the limit from the length of `GameState.captainsLog`. That array is probably sixteen entries long, but I have not checked, and the existing code commits to 15 explicitly. Keeping the literal value preserves today's behaviour exactly.

I also considered modular arithmetic, such as `(captainsLogLine + 15) % 16` for up. It is shorter but hides the intent, and it would collapse the explicit if/else structure the down branch already uses, with its "Continuing down selects line 0" comments. The up branch will instead gain the same shape: an inner `if (GameState.captainsLogLine > 0)` that calls `MoveCursorUp()`, and an else that jumps to the last line with matching comments. That keeps the two directions readable side by side.

Here is a concrete example. The cursor is on line 0, the buffer holds "Docked at station", and line 15 holds "Fuel low". Under the present code, pressing up changes nothing: the index stays 0 and the buffer still reads "Docked at station". Under the new code, `captainsLog[0]` is set to "Docked at station", `captainsLogLine` becomes 15, and `typedString` becomes "Fuel low".

The second case checks that the bottom edge is unaffected. On line 15 with the buffer "Fuel low!", pressing down today stores "Fuel low!" into line 15, sets the index to 0, and loads line 0. With the new lines, `captainsLogLine < LastLogLine` is false, so `JumpToLine(0)` runs the same three steps in the same order, with the same result.

There is one subtle interaction. Up and down are checked in sequence within the same frame, not as else branches. If both are true in one frame, today on line 0 the up press is ignored and down moves to line 1. With wrapping, up first goes to 15 and down then wraps back to 0, so the cursor ends on line 0 instead of 1. Enter counts as down here, so up plus enter behaves the same way. Pressing both keys at once is an unusual input and the result stays consistent, because each step saves before it loads and no text is lost. A test should still record it so the ordering is intentional. The same pairing on any line from 1 to 14 gives the same result as today, because only the line-0 path changed.

The 47-character cap runs before the navigation block on every open frame, so the buffer saved by a wrap is already trimmed, just as for a normal move. The open/close handling under `gravKey` is untouched. Opening still loads `captainsLog[captainsLogLine]`, and closing still commits the buffer or hands a "/" line to the command parser. After an upward wrap, `captainsLogLine` is 15, so closing the log commits into line 15. That is the line the user sees selected, so it is the expected target.

The key lock gating stays as it is. The wrap sits inside the same `!ProgramState.keyLock` check as every other move, so it probably fires once per press, like the existing moves. Holding up on line 0 should therefore not spin through the list any faster than holding down on line 15 does today.

The comment above the navigation block currently says only that the arrows navigate lines. I will extend it to say that both directions wrap, so a reader does not have to trace both branches to learn that. The summary on `MoveCursorUp`, which says each move saves the buffer before changing the index, remains true. The new summary on `JumpToLine` states that every move, wraps included, goes through that single body.

Tests should pin down four things. Up on line 0 selects line 15 and stores the buffer into line 0. Up on a middle line, for example line 7, still lands on line 6 with line 7 saved. Down and enter on line 15 still land on line 0 with line 15 saved. With keyLock set, up on line 0 does nothing.

@@ -3,6 +3,11 @@
     internal class CaptainsLogProcessor
     {
         private readonly Input input;
+
+        /// <summary>
+        /// Index of the last line in the captain's log. Moving past either end wraps to the other.
+        /// </summary>
+        private const int LastLogLine = 15;
 
         public CaptainsLogProcessor(Input input)
         {
@@ -59,27 +64,37 @@
                     ProgramState.typedString = ProgramState.typedString[..47];
                 }
                 
-                // In this menu, up and down arrows navigate lines
+                // In this menu, up and down arrows navigate lines. Both directions wrap, so the
+                // first and last lines are one key press apart.
                 if (!ProgramState.keyLock)
                 {
-                    if (input.upKey && GameState.captainsLogLine > 0)
+                    if (input.upKey)
                     {
-                        MoveCursorUp();
+                        if (GameState.captainsLogLine > 0)
+                        {
+                            MoveCursorUp();
+                        }
+                        else
+                        {
+                            // The cursor is on line 0
+                            // Continuing up selects the last line
+                            JumpToLine(LastLogLine);
+                        }
                     }
 
                     // Enter behaves the same as down, so pressing it moves to the next line.
                     if (input.downKey || input.enterKey)
                     {
                         // Down key (or enter key) is pressed
-                        if (GameState.captainsLogLine < 15)
+                        if (GameState.captainsLogLine < LastLogLine)
                         {
                             MoveCursorDown();
                         }
                         else
                         {
-                            // The cursor is on line 15
+                            // The cursor is on the last line
                             // Continuing down selects line 0
-                            ResetCursor();
+                            JumpToLine(0);
                         }
                     }
                 }
@@ -92,25 +107,22 @@
         /// </summary>
         private void MoveCursorUp()
         {
-            GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-            GameState.captainsLogLine--;
-            ProgramState.typedString = GameState.captainsLog[GameState.captainsLogLine];
+            JumpToLine(GameState.captainsLogLine - 1);
         }
 
         private void MoveCursorDown()
         {
-            GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-            GameState.captainsLogLine++;
-            ProgramState.typedString = GameState.captainsLog[GameState.captainsLogLine];
+            JumpToLine(GameState.captainsLogLine + 1);
         }
 
         /// <summary>
-        /// The buffer is saved before jumping, the same as the other moves.
+        /// Every move, including the wrap at either end, goes through here: the buffer is saved
+        /// into the current line, then the target line is loaded into the buffer.
         /// </summary>
-        private void ResetCursor()
+        private void JumpToLine(int line)
         {
             GameState.captainsLog[GameState.captainsLogLine] = ProgramState.typedString;
-            GameState.captainsLogLine = 0;
+            GameState.captainsLogLine = line;
             ProgramState.typedString = GameState.captainsLog[GameState.captainsLogLine];
         }
     }
